The chart's time format mask does not always match the text that DateTime prints. Quoted or escaped text is masked as if it were specifiers, and its quotes, backslashes and any percent prefix stay in the mask. AM/PM designators and fractional seconds are not masked at all. Month names are measured only in the nominative, so a longer genitive form does not fit.

Literal text should appear in the mask exactly as it prints, and the missing specifiers should be masked. Month masks should always fit the longer of the two forms. Other formats should keep their masks.

Mask turns a date format into a string of 'x' placeholders that stands for the widest text the format can print. The chart passes it two style formats, StringTimeFormat1 and StringTimeFormat2, together with the culture's DateTimeFormatInfo. It probably uses the results to reserve room for axis labels, so a mask of the wrong width means clipped labels or wasted space.

The root cause of the literal problem is that the whole format goes into one StringBuilder, and every step then runs Replace over all of it. Replace has no idea of quoting. A letter inside quotes is ordinary text to DateTime, but here it looks the same as a specifier. The quote characters also survive, although DateTime never prints them.

Take "h 'h' mm", a plausible pattern for cultures that write the hour with a letter. Today the hour step replaces both "h" characters with "xx", and the minute step replaces "mm" with "xx". The result is "xx 'xx' xx", which is 10 characters long. The widest real label is something like "12 h 05", which is 7 characters. With literals handled separately the mask becomes "xx h xx", also 7 characters.

I considered rewriting the class as a full tokenizer in which each specifier run is measured by its length. That would be cleaner in theory, but it would replace every masking step and change the results for overlong runs, which nobody needs here. The existing steps are sound for text that contains only specifiers. So I keep them as they are, move them into MaskSpecifiers, and let Mask feed them only the stretches between literals.

Mask therefore becomes a short loop. It finds the next character from LiteralMarkers, masks everything before it, and passes the literal to AppendLiteral, which copies the text and returns the position where scanning resumes. If no marker is left, the rest of the format is masked in one go. A format without any marker takes a single trip through the same steps as before, so the year, month, day, hour, minute and second steps still run in the same order on the same text.

AppendLiteral has three cases. A backslash copies the next character and drops the backslash. A quote copies everything up to the same quote character, so a double quote inside single quotes is plain text; a backslash inside the quotes also escapes the character after it, as DateTime reads it. A percent sign only tells DateTime that a single specifier follows, so it prints nothing and is skipped. It still ends the current stretch, so in "d%d" the two day specifiers are not joined into "dd".

Malformed formats need a decision as well. DateTime rejects an unclosed quote, but Mask does not throw for one today and should not start to. The loop in AppendLiteral stops at the end of the string and returns a position past it, which ends the loop in Mask. A lone backslash at the end of the format adds nothing. An empty format never enters the loop and gives an empty mask.

The second gap is the specifiers that no step handles. With the invariant culture "h:mm tt" gives "xx:xx tt" today, so the letters "tt" stand in for "AM" or "PM". In a proportional font those letters are much narrower than the real text, and a culture may have longer designators. MaskDesignator takes the longer of AMDesignator and PMDesignator, so the same format now gives "xx:xx xx". A single "t" prints only the first character, so its mask is one 'x'. When both designators are empty, both masks are empty too, because DateTime prints nothing there.

Fractional seconds have the same problem: ".fff" stays ".fff" in the mask. Each "f" or "F" stands for at most one digit, so MaskFraction replaces each of them with one 'x'. "F" drops trailing zeros when it prints, but the mask should describe the widest label, so counting every position is right. Both new steps run before MaskTimeSeparators. A culture separator that happens to contain one of these letters is therefore not masked by mistake. Time zone and era specifiers still pass through as they do now; they are a separate question.

The third gap is in the month widths. MonthNames holds the nominative forms, but DateTime switches to the genitive when the format also has a day number. In Czech the longest nominative names have 8 letters, "listopad" among them, while the genitive "listopadu" has 9. Today "MMMM" is masked with 8 placeholders, one too few for a label such as "5. listopadu". Including MonthGenitiveNames in the maximum gives 9, and AbbreviatedMonthGenitiveNames does the same for "MMM".

I take the longer form whether or not a day number is present. Mirroring DateTime's rule would mean looking for "d" or "dd" across the whole format, including beyond the literals, because the steps now see one stretch at a time. The cost of not doing so is that a month-only Czech format gets one placeholder more than it strictly needs. For a width estimate that is the safe direction, and cultures whose two forms have the same maximum length see no difference.

Tests should pin down the examples above: "h 'h' mm" giving "xx h xx", "h:mm tt" giving "xx:xx xx" under the invariant culture, and nine placeholders for "MMMM" in Czech. They should also cover an escaped letter, a "%d" that gives "xx", a quoted colon that stays a colon when TimeSeparator is something else, and an unclosed quote that does not throw. A plain format such as "h:mm" should be checked against its present mask, "xx:xx", to show that ordinary formats are unaffected.

@@ -7,8 +7,27 @@
   // Класс, инкапсулирующий операции маскирования формата даты/времени.
   internal static class TimeFormatMasking {
 
+    // Символы, с которых в формате начинается литерал или служебный префикс.
+    private static readonly char[] LiteralMarkers = { '\'', '"', '\\', '%' };
+
     // Замаскировать символы формата даты/времени, зависящие от локализации.
+    // Литералы попадают в маску в том виде, в котором они выводятся.
     public static string Mask(string format, DateTimeFormatInfo formatInfo) {
+      StringBuilder result = new StringBuilder(format.Length * 4);
+
+      int index = 0;
+      while (index < format.Length) {
+        int literal = format.IndexOfAny(LiteralMarkers, index);
+        int end = literal < 0 ? format.Length : literal;
+        result.Append(MaskSpecifiers(format.Substring(index, end - index), formatInfo));
+        index = literal < 0 ? end : AppendLiteral(result, format, literal);
+      }
+
+      return result.ToString();
+    }
+
+    // Замаскировать участок формата, не содержащий литералов.
+    private static string MaskSpecifiers(string format, DateTimeFormatInfo formatInfo) {
       StringBuilder sBuilder = new StringBuilder(format, format.Length * 4);
 
       MaskYear(sBuilder);
@@ -17,6 +36,8 @@
       MaskHour(sBuilder);
       MaskMinute(sBuilder);
       MaskSecond(sBuilder);
+      MaskFraction(sBuilder);
+      MaskDesignator(sBuilder, formatInfo);
       MaskTimeSeparators(sBuilder, formatInfo);
 
       return sBuilder.ToString();
@@ -35,6 +56,10 @@
     private static void MaskMonth(StringBuilder format, DateTimeFormatInfo formatInfo) {
       if (format.ToString().Contains("MMMM")) {
         int length1 = 0;
+        // Рядом с числом месяц выводится в родительном падеже.
+        foreach (string month in formatInfo.MonthGenitiveNames) {
+          length1 = Math.Max(length1, month.Length);
+        }
         foreach (string month in formatInfo.MonthNames) {
           length1 = Math.Max(length1, month.Length);
         }
@@ -42,6 +67,9 @@
       }
       if (format.ToString().Contains("MMM")) {
         int length2 = 0;
+        foreach (string month in formatInfo.AbbreviatedMonthGenitiveNames) {
+          length2 = Math.Max(length2, month.Length);
+        }
         foreach (string month in formatInfo.AbbreviatedMonthNames) {
           length2 = Math.Max(length2, month.Length);
         }
@@ -79,6 +107,13 @@
       format.Replace("h", "xx");
     }
 
+    // Маскировать обозначение половины суток (AM/PM).
+    private static void MaskDesignator(StringBuilder format, DateTimeFormatInfo formatInfo) {
+      int length = Math.Max(formatInfo.AMDesignator.Length, formatInfo.PMDesignator.Length);
+      format.Replace("tt", CreateMask(length));
+      format.Replace("t", CreateMask(Math.Min(1, length)));
+    }
+
     // Маскировать формат минут.
     private static void MaskMinute(StringBuilder format) {
       format.Replace("mm", "xx");
@@ -91,10 +126,38 @@
       format.Replace("s", "xx");
     }
 
+    // Маскировать формат долей секунды.
+    private static void MaskFraction(StringBuilder format) {
+      format.Replace("f", "x");
+      format.Replace("F", "x");
+    }
+
     // Маскировать среди форматов даты/времени сепаратор дат и времени
     private static void MaskTimeSeparators(StringBuilder format, DateTimeFormatInfo formatInfo) {
       format.Replace(":", formatInfo.TimeSeparator);
       format.Replace("/", formatInfo.DateSeparator);
+    }
+
+    // Перенести в маску литерал, начинающийся с позиции index, без служебных символов.
+    // Возвращает позицию, с которой следует продолжить разбор формата.
+    private static int AppendLiteral(StringBuilder result, string format, int index) {
+      char marker = format[index++];
+      if (marker == '%') {
+        return index;
+      }
+      if (marker == '\\') {
+        if (index < format.Length) {
+          result.Append(format[index++]);
+        }
+        return index;
+      }
+      while (index < format.Length && format[index] != marker) {
+        if (format[index] == '\\' && index + 1 < format.Length) {
+          index++;
+        }
+        result.Append(format[index++]);
+      }
+      return index + 1;
     }
 
     // Создать маску строки формата определенной длины.
